The scanner only reports peripherals whose advertisements arrive at -80 dBm or stronger, and it treats them as out of range below -90 dBm. Both limits are fixed. Devices that are a bit further away or have weak antennas are never found. Callers need a way to adjust these limits, with today's values kept as the default.

Each scan attempt in connectEP builds five BluetoothLEAdvertisementWatcher instances. Every one of them gets the literal values -80 for InRangeThresholdInDBm and -90 for OutOfRangeThresholdInDBm. Those limits are set next to a fixed out-of-range timeout and sampling interval on the same signal-strength filter, and nothing outside the method can change them. Every connectEP pass ends with no device if the target advertises weaker than that, and the caller only ever sees "Connection timed out".

I want two public settable properties on BLE, defaulting to -80 and -90, so the default behaviour is unchanged. A caller can lower them before calling ConnectAsync, or between attempts. connectEP reads them into locals once per attempt and applies the same pair to all five watchers. Having all five read one local keeps them configured identically, as the existing comment promises. A constructor parameter or a new field in the endpoint info would also carry the values. But the endpoint info describes which device to match, not how to scan, and a constructor change would affect every caller. Properties leave `new BLE(connDetails)` and the rest of the wrapper code working exactly as today.

One edge case matters. A caller might lower only the in-range limit, for example to -95, and leave the out-of-range one at -90. The out-of-range limit would then sit above the in-range limit, so a device could count as in range and out of range at the same level. I cap the out-of-range local with Math.Min against the in-range value so that cannot happen. Math.Min has a short overload, and short converts implicitly to the filter's nullable short properties. The comment that names -80 and -90 has to be rewritten, because the numbers now come from the properties.

Here are two examples. A device advertising at -85 dBm is not reported as in range under the present lines. With InRangeThresholdInDBm set to -90 it is reported, and with the default it still is not. With InRangeThresholdInDBm at -95 and OutOfRangeThresholdInDBm left at -90, the watchers get -95 for both limits. A test should check that both defaults equal -80 and -90, and that this capping applies.

@@ -70,6 +70,18 @@
         public string ConnectedMAC { get; private set; } = null;
 
         /// <summary>
+        /// Signal strength in dBm at or above which the scan watchers report an advertisement as
+        /// in range. Read at the start of each scan attempt; defaults to -80.
+        /// </summary>
+        public short InRangeThresholdInDBm { get; set; } = -80;
+
+        /// <summary>
+        /// Signal strength in dBm below which a device counts as out of range. Capped at
+        /// InRangeThresholdInDBm when applied; defaults to -90.
+        /// </summary>
+        public short OutOfRangeThresholdInDBm { get; set; } = -90;
+
+        /// <summary>
         /// True if the target device is  connected
         /// </summary>
         public bool IsTargetConnected
@@ -409,10 +421,13 @@
             {
                 ScanningMode = BluetoothLEScanningMode.Active,
             };
-            // An advertisement counts as in range at -80 dBm or stronger, and as out of range
-            // below -90 dBm.
-            watcher.SignalStrengthFilter.InRangeThresholdInDBm = -80;
-            watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = -90;
+            // The thresholds come from InRangeThresholdInDBm and OutOfRangeThresholdInDBm, read
+            // once per attempt; the out-of-range value is capped at the in-range one so a level
+            // never counts as both in range and out of range.
+            short in_range_threshold = InRangeThresholdInDBm;
+            short out_of_range_threshold = Math.Min(OutOfRangeThresholdInDBm, in_range_threshold);
+            watcher.SignalStrengthFilter.InRangeThresholdInDBm = in_range_threshold;
+            watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = out_of_range_threshold;
             watcher.Received += OnAdvertisementReceived;
             watcher.SignalStrengthFilter.OutOfRangeTimeout = out_of_range_timeout;
             watcher.SignalStrengthFilter.SamplingInterval = sampling_interval;
@@ -421,8 +436,8 @@
             {
                 ScanningMode = BluetoothLEScanningMode.Active,
             };
-            watcher1.SignalStrengthFilter.InRangeThresholdInDBm = -80;
-            watcher1.SignalStrengthFilter.OutOfRangeThresholdInDBm = -90;
+            watcher1.SignalStrengthFilter.InRangeThresholdInDBm = in_range_threshold;
+            watcher1.SignalStrengthFilter.OutOfRangeThresholdInDBm = out_of_range_threshold;
             watcher1.Received += OnAdvertisementReceived;
             watcher1.SignalStrengthFilter.OutOfRangeTimeout = out_of_range_timeout;
             watcher1.SignalStrengthFilter.SamplingInterval = sampling_interval;
@@ -431,8 +446,8 @@
             {
                 ScanningMode = BluetoothLEScanningMode.Active,
             };
-            watcher2.SignalStrengthFilter.InRangeThresholdInDBm = -80;
-            watcher2.SignalStrengthFilter.OutOfRangeThresholdInDBm = -90;
+            watcher2.SignalStrengthFilter.InRangeThresholdInDBm = in_range_threshold;
+            watcher2.SignalStrengthFilter.OutOfRangeThresholdInDBm = out_of_range_threshold;
             watcher2.Received += OnAdvertisementReceived;
             watcher2.SignalStrengthFilter.OutOfRangeTimeout = out_of_range_timeout;
             watcher2.SignalStrengthFilter.SamplingInterval = sampling_interval;
@@ -441,8 +456,8 @@
             {
                 ScanningMode = BluetoothLEScanningMode.Active,
             };
-            watcher3.SignalStrengthFilter.InRangeThresholdInDBm = -80;
-            watcher3.SignalStrengthFilter.OutOfRangeThresholdInDBm = -90;
+            watcher3.SignalStrengthFilter.InRangeThresholdInDBm = in_range_threshold;
+            watcher3.SignalStrengthFilter.OutOfRangeThresholdInDBm = out_of_range_threshold;
             watcher3.Received += OnAdvertisementReceived;
             watcher3.SignalStrengthFilter.OutOfRangeTimeout = out_of_range_timeout;
             watcher3.SignalStrengthFilter.SamplingInterval = sampling_interval;
@@ -451,8 +466,8 @@
             {
                 ScanningMode = BluetoothLEScanningMode.Active,
             };
-            watcher4.SignalStrengthFilter.InRangeThresholdInDBm = -80;
-            watcher4.SignalStrengthFilter.OutOfRangeThresholdInDBm = -90;
+            watcher4.SignalStrengthFilter.InRangeThresholdInDBm = in_range_threshold;
+            watcher4.SignalStrengthFilter.OutOfRangeThresholdInDBm = out_of_range_threshold;
             watcher4.Received += OnAdvertisementReceived;
             watcher4.SignalStrengthFilter.OutOfRangeTimeout = out_of_range_timeout;
             watcher4.SignalStrengthFilter.SamplingInterval = sampling_interval;
